The creditor's custom fields give no sign of what the user has changed. Once a value is typed over, the panel looks just as it did after loading, and the previous value can no longer be seen or recovered. A slip in one box is easily saved along with the intended changes.

Mark the caption of every field whose text differs from the value last loaded or saved, and let Escape in such a field bring that value back. The marks must go away once the values are saved. In an unchanged field, Escape must keep doing what it does today.

The control keeps only the text boxes. Loading writes an empty string into each box and then the creditor's value, and after that the text in the box is the only copy. As soon as the user types, the loaded value is gone. The caption is created inline, handed straight to the table and never referenced again, so nothing could mark it later either. The two gaps belong together: I need to remember what was last known to be saved, and I need a way to reach the caption that belongs to a box.

I keep two dictionaries keyed by the text box, one with the saved text and one with the caption. The box's Tag already holds the column name, which loading and saving both use, so I leave it alone. A small row class holding caption, box and saved text would also work, but it would force every use of the box list to change for no gain in behaviour. The caption's own Tag is free, so it carries the plain label, and the marked text is always built from that and never by trimming an asterisk off the end. A label that itself ends in an asterisk therefore survives.

The mark is a space and an asterisk after the caption. A bold font would need a font object to create and dispose, and a colour alone is easy to miss. The captions size themselves, so when the widest one gains its mark, the caption column can grow by a few pixels while the user types. I accept that, because it happens only when a field changes between edited and unedited, not on each keystroke.

The condition is a comparison, not a flag raised on the first keystroke. Take a field labelled Region that loads as North. Today, typing South leaves the caption at Region and North is lost. With the new lines the caption becomes "Region *", and pressing Escape puts North back and returns the caption to Region. If the user types North again by hand, the mark disappears as well, because the text equals the saved one. The comparison is exact, so north in lower case counts as a change, which is right since that is what would be sent.

Order matters when a value is loaded. Writing to a box raises TextChanged, and if the remembered text were still the previous one, the caption would be marked for a moment. So ShowSaved records the text first, then shows it, then refreshes the mark explicitly. The explicit refresh is needed because TextChanged stays silent when the box already holds the same text, which is exactly the case after a save. Clearing the boxes goes through the same method, so a creditor with no value for a field starts from an empty saved text.

Saving still sends every box that is not read-only, with the same names and texts. Sending only the edited ones is tempting now that they are known, but I cannot tell from here whether the service treats absent fields as unchanged, and a creditor saved under another number would probably lack the untouched values. The marks are cleared only after SaveCustomVendorData returns. If it throws, they stay, which is the truth. Its return value, if it has one, is ignored today and remains so; whether it can report failure that way still has to be checked.

A new creditor is the second case worth following. With an empty number, LoadData clears the boxes and returns, so typing 12 into an empty Region box marks it. Calling SaveData with 10025 then sends 12 under that number, as it does now, and afterwards 12 is the saved text and the mark is gone. Calling SaveData while the number is still empty returns before anything is sent, and the mark rightly stays. The creditor screen sets VendorNo to an empty string when it is built, probably before any field exists, and the new code does nothing there because there are no boxes to visit.

For Escape I override ProcessCmdKey and do not handle KeyDown on the boxes. A dialog's cancel button takes Escape before KeyDown arrives, so a KeyDown handler would never run in such a host. The override consumes the key only when the focused box differs from its saved text; every other key, and Escape in an unchanged field, goes to the base method. In a host that closes on Escape, the first press therefore restores the field and the second closes the window. That is a noticeable difference, but it is the one being asked for.

A test should pin down the mark appearing on an edit, vanishing when the saved text is retyped, and vanishing after a save while the typed text remains. It should also check that a save that throws keeps the marks, that loading another creditor leaves none, that a read-only field is never marked by loading, and that the list passed to SaveCustomVendorData still holds all editable fields. Escape needs both cases: an edited field, where the text returns and the key is consumed, and an unedited one, where the key passes on.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// The customer-defined fields of a creditor: a caption and a text box for each field the
-    /// company has defined, filled with the creditor's values.
+    /// company has defined, filled with the creditor's values. The caption of a field that is edited
+    /// but not saved is marked with an asterisk; Escape in such a field puts the saved value back.
     /// </summary>
     public class CtrlVendorCustomFields : UserControl
     {
         private readonly TableLayoutPanel _fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         private readonly List<TextBox> _boxes = new List<TextBox>();
+        private readonly Dictionary<TextBox, Label> _captions = new Dictionary<TextBox, Label>();
+        private readonly Dictionary<TextBox, string> _savedTexts = new Dictionary<TextBox, string>();
         private string _vendorNo = "";
 
         public CtrlVendorCustomFields()
@@ -39,12 +42,18 @@
         {
             _fields.Controls.Clear();
             _boxes.Clear();
+            _captions.Clear();
+            _savedTexts.Clear();
             foreach (CustomVendorField field in Syveza.SharedSession.Session.ApiClient.GetCustomVendorFields() ?? new List<CustomVendorField>())
             {
+                var caption = new Label { Text = field.Label, Tag = field.Label, AutoSize = true, Anchor = AnchorStyles.Left };
                 var box = new TextBox { Tag = field.ColumnName, ReadOnly = field.IsReadonly, Dock = DockStyle.Fill };
-                _fields.Controls.Add(new Label { Text = field.Label, AutoSize = true, Anchor = AnchorStyles.Left });
+                _fields.Controls.Add(caption);
                 _fields.Controls.Add(box);
                 _boxes.Add(box);
+                _captions.Add(box, caption);
+                _savedTexts.Add(box, "");
+                box.TextChanged += (sender, e) => UpdateMark(box);
             }
             LoadData();
         }
@@ -52,21 +61,42 @@
         private void LoadData()
         {
             foreach (TextBox box in _boxes)
-                box.Text = "";
+                ShowSaved(box, "");
             if (_vendorNo.Length == 0 || _boxes.Count == 0)
                 return;
             foreach (FieldData data in Syveza.SharedSession.Session.ApiClient.GetCustomVendorData(_vendorNo) ?? new List<FieldData>())
             {
                 TextBox box = _boxes.FirstOrDefault(b => string.Equals((string)b.Tag, data.Name, StringComparison.OrdinalIgnoreCase));
                 if (box != null)
-                    box.Text = Convert.ToString(data.Value);
+                    ShowSaved(box, Convert.ToString(data.Value));
             }
+        }
+
+        /// <summary>Shows text in the box and remembers it as the saved value of the field.</summary>
+        private void ShowSaved(TextBox box, string text)
+        {
+            _savedTexts[box] = text ?? "";
+            box.Text = _savedTexts[box];
+            // TextChanged is not raised when the box already holds this text.
+            UpdateMark(box);
+        }
+
+        private bool IsEdited(TextBox box)
+        {
+            return box.Text != _savedTexts[box];
+        }
+
+        /// <summary>Marks the caption of the box while its text differs from the saved value.</summary>
+        private void UpdateMark(TextBox box)
+        {
+            Label caption = _captions[box];
+            caption.Text = (string)caption.Tag + (IsEdited(box) ? " *" : "");
         }
 
         /// <summary>
         /// Saves the values of the fields that can be edited, under vendorNo when one is given (the
         /// creditor's number as just saved, which may differ from the one shown), else under VendorNo.
-        /// The values typed are kept: nothing is read again.
+        /// The values typed are kept: nothing is read again. Once saved, they no longer count as edited.
         /// </summary>
         public void SaveData(string vendorNo = null)
         {
@@ -76,6 +106,18 @@
                 return;
             var data = _boxes.Where(b => !b.ReadOnly).Select(b => new FieldData((string)b.Tag, b.Text)).ToList();
             Syveza.SharedSession.Session.ApiClient.SaveCustomVendorData(_vendorNo, data);
+            foreach (TextBox box in _boxes.Where(b => !b.ReadOnly))
+                ShowSaved(box, box.Text);
+        }
+
+        /// <summary>Escape in an edited field puts its saved value back; otherwise keys act as usual.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox edited = _boxes.FirstOrDefault(b => b.Focused && IsEdited(b));
+            if (keyData != Keys.Escape || edited == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            ShowSaved(edited, _savedTexts[edited]);
+            return true;
         }
     }
 }
